Join_Voter on the voter document table refuses a repeated join, but the refusal cannot be trusted. If the first attempt throws partway, the next call claims a redundant join although none was made, and sqlvoter holds a voter table that was never joined. Clearing sqlvoter after a successful join lets a second join through, while assigning it by hand blocks the first. The source position in the error is also a fixed value. The refusal should depend only on whether the join succeeded, and its error should report where it was really raised. Successful joins must behave as today.

Join_Voter decides whether a join is redundant by asking if sqlvoter is null. That property does two jobs: it is the handle through which readers reach the voter columns, and it is the only record that the join has happened. The two can drift apart in both directions, and that is the root of the trouble.

The first drift comes from ordering. The method assigns sqlvoter as soon as the voter table is constructed, and only afterwards reads the two SqlColName values and calls Join. Anything that throws in those later steps leaves sqlvoter filled in with no completed link behind it. The object then looks joined to the guard and to anyone reading the property.

Take a fresh instance whose first Join call throws. Under the present lines sqlvoter is non-null afterwards, so a second Join_Voter call fails with "redundant join request", which hides the real failure behind a false one. Under the new lines both the property and the record of the join are untouched by the failed attempt, so the second call constructs another voter table and tries again. If the underlying cause persists, the caller sees that same cause again rather than a misleading complaint.

The second drift comes from the public setter. Take an instance that joined successfully and whose sqlvoter is then set to null. Today the null check passes and Join runs a second time with the same 57559 and the same pair of columns, which is exactly what the guard exists to prevent. With the new lines that call is refused. The opposite case, assigning a voter table before any join, is refused today as redundant; it now performs the first join, and sqlvoter ends up holding the table that was really joined.

The cure is to record success separately. I add a private bool, _flgVoterJoined, which becomes true only after Join returns, and the guard reads that instead of the property. The new voter table lives in a local variable until then, and sqlvoter is assigned next to the flag. On the ordinary path the caller still receives the new voter table, and sqlvoter refers to the same object. That matters because the contact document list sorts on sqlvoter.LastName right after joining.

I considered keeping the early assignment and resetting sqlvoter in a catch block. That handles a thrown Join but does nothing for the setter, and it needs more code to undo something that need not be done early. I also considered making the setter private. That closes the second drift, but it narrows a public member that code elsewhere may write to, and a separate flag gets the guard right without taking anything away.

A bool seems better than a second reference to the voter table. Reflection code that walks the instance fields of table objects probably exists in the base library, and a second field of a table type could make one joined table appear twice there. A plain flag carries no such ambiguity. It still has to be checked that an extra private bool is harmless to that code, and that anything which copies a table object copies the flag along with sqlvoter.

The refusal itself has another weakness: it passes a literal source path and the literal line 177. Nothing ties those to the statement that throws, so they go stale whenever something above it moves, and this work moves it. Replacing 177 by another number only restarts the clock. The caller information attributes in System.Runtime.CompilerServices let the compiler supply the path, member and line, which needs one using directive and a small private helper with three optional parameters.

The helper only builds the exception; Join_Voter still throws it, so the stack trace starts where it starts now. The exception type and the text "redundant join request" do not change, and the member name still comes out as Join_Voter, because that is where the helper is called. What a caller can notice is that the path and line now describe the source as it was built. Code that compares those two values would be affected, though I think that is unlikely.

One thing I cannot settle from this method is what Join leaves behind if it fails midway. If it registers part of the link before throwing, a retry probably adds to that partial state, and that would have to be handled inside Join itself. I also rely on Join using the table it is given as an argument rather than looking up sqlvoter while it runs. The argument list suggests as much, but it deserves a look, since the property is now filled in slightly later.

The comments need the same correction as the code. The opening description says the method can be called once per instance, the property's summary says its null check is what refuses a repeat, and the method's summary says it throws if sqlvoter is already set. All three tie the rule to calling or to the property, so each has to speak of a successful join instead. The property's summary should also say that assigning it by hand neither makes nor undoes a join.

Tests should pin down four sequences. A plain join returns a table that is the same reference as sqlvoter, and a second call throws. A join, then sqlvoter set to null, then another call must also throw. A hand-assigned sqlvoter followed by the first call must succeed and replace the assigned table. Finally, a first attempt forced to fail must leave sqlvoter null and allow a later attempt to succeed; forcing that probably needs a test double around Join. For the refusal, I would assert the message and the member name, but not a particular line number, since that would bring back the fragility I am removing.

@@ -5,9 +5,11 @@
  * and CL constants. As in the other tables, descriptors are created on first read and cached in
  * protected fields. Constraints and indexes start from the base's definitions, and this class adds
  * only the owner foreign key. Join_Voter links each row to its owning voter through OwnerId, and
- * it can be called once per instance.
+ * it can succeed once per instance. An attempt that throws does not count as a join, and neither
+ * does assigning sqlvoter by hand.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using ExtCore;
 
 namespace TrlCore
@@ -41,6 +43,11 @@
   protected ExtCore.ExtCore_DescInteger _ParentDocumentReferenceId;
   protected ExtCore.ExtCore_DescString _Name;
   protected ExtCore.ExtCore_DescString _Note;
+  /// <summary>
+  /// This becomes true only after Join_Voter has completed its join. It is kept apart from sqlvoter,
+  /// which can be assigned from outside and so does not prove that a join was made.
+  /// </summary>
+  private bool _flgVoterJoined;
 #region Constructors
     public TrlCore_SqlTable_VoterDocument(TrlCore_Context context) :
      base(context)
@@ -137,8 +144,9 @@
          { _Note = CreateDescString( TrlCore.TrlCore_SqlTable_VoterDocument._ID_Note, TrlCore.TrlCore_SqlTable_VoterDocument._CL_Note, "Note", 64000 ); }
         return( _Note ); }}
   /// <summary>
-  /// This stays null until Join_Voter assigns it, and Join_Voter uses that null check to refuse a
-  /// repeated join.
+  /// Join_Voter assigns this once its join has completed, so a failed attempt leaves it as it was.
+  /// Assigning it by hand neither makes nor undoes a join, and Join_Voter does not look at it when
+  /// it decides whether to refuse a repeated join.
   /// </summary>
   public TrlCore_SqlTable_Voter sqlvoter
    { get; set; }
@@ -162,8 +170,10 @@
   #region Join Methods
   /// <summary>
   /// Joins on column names taken from SqlColName, OwnerId equal to ContactId, instead of passing
-  /// descriptors. It returns the new voter table for further use, and it throws if sqlvoter is
-  /// already set.
+  /// descriptors. It returns the new voter table for further use, and it throws if an earlier call
+  /// on this object has already completed the join. The new table is published through sqlvoter only
+  /// after Join returns, so when Join throws, the caller sees that exception and can call this
+  /// method again.
   /// </summary>
   [AutoUpdate()]
   [JoinInner()]
@@ -171,11 +181,24 @@
   [JoinLinkage( "OwnerId", "ContactId" )]
   [JoinTableReference( "sqlvoter" )]
    public TrlCore_SqlTable_Voter Join_Voter()
-   { if( sqlvoter != null )
-       { throw( new ExtCore_Exception( "redundant join request", "C:\\Users\\torvonia\\source\\repos\\Ext.TrailBlazer\\Ext.TrlCore\\TrlCore\\Source\\TrlCore_SqlTable\\TrlCore_SqlTable_VoterDocument.CS", "Join_Voter", 177 )); }
-    sqlvoter = new TrlCore_SqlTable_Voter( context );
-    Join( 57559, sqlvoter, OwnerId.SqlColName, sqlvoter.ContactId.SqlColName );
-    return( sqlvoter ); }
+   { if( _flgVoterJoined )
+       { throw( CreateRedundantJoinException() ); }
+    TrlCore_SqlTable_Voter sqlvoterNew = new TrlCore_SqlTable_Voter( context );
+    Join( 57559, sqlvoterNew, OwnerId.SqlColName, sqlvoterNew.ContactId.SqlColName );
+    // Nothing is recorded before this point, so a join that throws leaves this object unjoined.
+    _flgVoterJoined = true;
+    sqlvoter = sqlvoterNew;
+    return( sqlvoterNew ); }
+  /// <summary>
+  /// Builds the exception for a repeated join. The compiler fills in the path, member and line of
+  /// the calling statement, so the reported position follows the source. Callers leave all three
+  /// parameters out.
+  /// </summary>
+  private static ExtCore_Exception CreateRedundantJoinException(
+     [CallerFilePath] string sourcePath = "",
+     [CallerMemberName] string memberName = "",
+     [CallerLineNumber] int lineNumber = 0 )
+   { return( new ExtCore_Exception( "redundant join request", sourcePath, memberName, lineNumber )); }
   #endregion Join Methods
   #region Selection Methods
   #endregion Selection Methods
